Deleting a bird leaves the bird list out of step with the database. Today the delete only recomputes whether the assessment is complete and rewrites the "Bird n" names over whatever rows the screen passed in. The deleted row's removal is left to the caller, each row's Index keeps its old position, and counts and times are never refreshed. The delete path also tries to delete the same answers a second time through a read-only unit. After a delete, the returned list should match what a fresh load would return, built the same way.

The controller has two entry points. GetData opens a readable unit and loads the assessment, its question group and the question count for the assessment's Option. It then queries the assessment's answers, groups them by GroupId, orders the groups by their earliest answer and emits one BirdListRowData per group. Each row gets Index i, Name "Bird i+1", the group id, the time of the earliest answer, the group's answer count and the shared question count. PostDelete deletes one group's answers in a writable unit and commits. It then opens a readable unit, counts distinct GroupIds to set IsCompleted, and finally walks datas.Datas to rewrite each Name from its position.

The weakness is that PostDelete does not produce rows. It changes two things on an object the caller built earlier, IsCompleted and Name, and trusts that object for everything else. Nothing in the method drops the deleted row from datas. The fragment passes its own mDatas, so either it removes the row before calling, or the deleted bird stays in the list with a fresh name. Even in the better case, Index is never touched. With rows at Index 0, 1 and 2, deleting the middle one leaves Index values 0 and 2 under the names Bird 1 and Bird 2. The row that GetData would now give Index 1 keeps 2. CompletedCount, TotalCount and LastModifiedTime are also whatever they were when the list was loaded.

There is a second oddity in the readable block. It calls GetDataByGroup for the deleted group and runs DeleteBySelectedFarm again, this time on the readable unit. The writable unit has already committed, so the lookup should come back empty and the loop does nothing. Still, it is a write issued through a unit meant for reading, and it probably would fail or be silently discarded if the group were not empty. It has no purpose once the first block has committed.

The row-building logic already exists and is correct in GetData: the grouping, the ordering by earliest CreatedTime, the reused CreatedTimeProperty and the Name format. The right fix is to make that logic callable from both methods and have PostDelete rebuild its rows from what remains in the database. It should not patch fields one by one. I considered having PostDelete simply return GetData(assessmentId). That would run a second PerformTask on the medium priority scheduler from inside a task already running there, which risks waiting on itself. It would also hand back a new object instead of the datas the caller passed, and the doc comment promises the latter.

So I pull the grouping and the row loop out into a private BuildRows method. It takes the already loaded answers as an IEnumerable of AssessmentAnswer plus the question count, and returns a List of BirdListRowData. I deliberately do not pass the database unit into a helper. The helper then only works on materialised data, and both callers keep their own using blocks exactly as they have them. The query stays where it is: filter by AssessmentId, order by CreatedTime, ToList. That way the grouping still runs in memory, as the existing comment says. GetData assigns rowDatas from BuildRows inside its readable block. Its declaration therefore changes from an initialised list to a plain local, which is definitely assigned once the using block completes.

IsCompleted in GetData switches from answerGroups.Count to rowDatas.Count. These are the same number, because BuildRows makes exactly one row per group. The lifted comparison against assessment?.SampleCount stays, so a null assessment still yields false. The comment about SampleCount 5 with 3 groups remains accurate.

In PostDelete the writable block stays untouched. The readable block loads the assessment and question group and computes the question count exactly as GetData does. It loads the remaining answers with the same query and calls BuildRows. It sets datas.IsCompleted from the row count and replaces the rows through datas.SetData(rowDatas.ToImmutableList()), the same call GetData uses. The redundant readable-unit delete and the renaming loop both go. BuildRows already assigns names, and the distinct-GroupId count query is replaced by the row count, which measures the same thing. The three lines that load the assessment, question group and question count now appear in both methods. They are short, and sharing them would mean passing the readable unit to a helper. I leave them duplicated.

Take an assessment with SampleCount 3 and three groups. A has answers at 09:30 and 09:40, B has one at 10:00 and C has one at 10:30, and the question group has 4 questions. GetData gives A as Index 0 Bird 1 with 2 of 4, B as Index 1 Bird 2 with 1 of 4, C as Index 2 Bird 3 with 1 of 4, and IsCompleted true. Now the user deletes B. Under the current lines, IsCompleted becomes false because two distinct groups remain. If the caller had already dropped B, the rows read A Index 0 Bird 1 and C Index 2 Bird 2. If not, B is still listed as Bird 2 and C as Bird 3. Under the new lines the rows are A Index 0 Bird 1 with 2 of 4 and C Index 1 Bird 2 with 1 of 4, with IsCompleted false, whatever the caller did beforehand.

A second case: the user deletes A, the earliest group. BuildRows re-sorts on the earliest remaining answers, so B becomes Bird 1 at Index 0 with time 10:00, and C becomes Bird 2 at Index 1. The old rename loop would only have got this right if the caller removed the correct row and kept the order. The new path does not depend on that.

Edge cases. If the deleted group was the only one, BuildRows returns an empty list and SetData receives an empty immutable list. IsCompleted is SampleCount <= 0, which is true only when SampleCount is 0 or below, matching what GetData would report. If the assessment has been removed in the meantime, the question count falls back to 0 through the questionGroup null check. The answers query then probably returns nothing, and IsCompleted is false through the lifted comparison. Any exception from the rebuild happens inside the existing try block and still becomes a ResultState.Error result. In that case datas may be left with its old rows, which is the same contract as today.

For the caller there is one visible difference. The row objects in datas after PostDelete are new instances, not the ones the fragment held before. The fragment presumably rebinds its adapter from eventArgs.Data, which is the same datas object it passed in. A fragment that removed the row itself before calling still ends up with the same visible list, only with correct Index and counts. The GetData result does not change: same rows, same order, same title and same completion flag.

The doc comment on PostDelete currently says it updates IsCompleted and the row names in place. That becomes false, so I rewrite it to say the rows are rebuilt from the remaining answers the way GetData builds them. The comments about grouping order and the reused time property move with the code into BuildRows, where they stay true.

A test in the assessment job tests should load an assessment with three answer groups and call GetData, then call PostDelete for the middle row. It should check that Datas then has two rows with Index 0 and 1 and Names Bird 1 and Bird 2, and that the deleted GroupId is absent. It should also check that the result equals what a second GetData returns, row for row, including CompletedCount and TotalCount. A further case should delete the earliest group and pin that the former second group becomes Bird 1.

@@ -62,7 +62,7 @@
             return PerformTask("BirdListController.GetData", (ct) =>
             {
                 var data = new BirdListData();
-                var rowDatas = new List<BirdListRowData>();
+                List<BirdListRowData> rowDatas;
 
                 using (var readableDb = mDbService.CreateReadable())
                 {
@@ -76,49 +76,17 @@
                     // and the groups are then ordered by their earliest answer. Example: answers
                     // of group A at 10:00 and 10:05 and of group B at 09:30 make B Bird 1 and A
                     // Bird 2.
-                    var answerGroups = mAnswerManager.GetAllQuery(readableDb)
+                    var answers = mAnswerManager.GetAllQuery(readableDb)
                            .Where(x => x.AssessmentId == assessmentId)
                            .OrderBy(x => x.CreatedTime)
-                           .ToList()
-                           .GroupBy(answer => answer.GroupId) // Group by `group_id`
-                           .Select(group => new { answers = group.OrderBy(x => x.CreatedTime) }) // Order each group by `csd`
-                           .OrderBy(group => group.answers.FirstOrDefault()?.CreatedTime) // Order groups by earliest `csd`
                            .ToList();
+                    rowDatas = BuildRows(answers, totalCount);
 
                     data.Title = assessment?.Name;
                     // The assessment counts as completed once the number of answer groups reaches
                     // SampleCount. SampleCount 5 with 3 groups gives false, and with 5 or more
                     // groups gives true. A null assessment makes the lifted comparison false.
-                    data.IsCompleted = assessment?.SampleCount <= answerGroups.Count;
-
-                    // One time property is reused for all rows, so on each pass Obj must be set
-                    // and Initialize called before GetDisplay.
-                    var timeProp = new CreatedTimeProperty<AssessmentAnswer>(mTimezoneHelper);
-
-                    for (int i = 0; i < answerGroups.Count; i++)
-                    {
-                        var answerGroup = answerGroups[i];
-
-                        var completedCount = answerGroup.answers.Count();
-                        // GroupBy never yields an empty group, so answer is not null here. Each
-                        // group is sorted ascending, so this is the group's earliest answer, and
-                        // its time becomes LastModifiedTime.
-                        var answer = answerGroup.answers.FirstOrDefault();
-                        timeProp.Obj = answer;
-                        timeProp.Initialize();
-
-                        // Name uses the one-based position i + 1 in the ordered groups, while
-                        // Index keeps the zero-based i.
-                        rowDatas.Add(new BirdListRowData()
-                        {
-                            Index = i,
-                            Name = string.Format(AssessmentStrings.BirdFormat, i + 1),
-                            AssessmentAnswerGroupId = answer.GroupId,
-                            LastModifiedTime = timeProp.GetDisplay(),
-                            CompletedCount = completedCount,
-                            TotalCount = totalCount
-                        });
-                    }
+                    data.IsCompleted = assessment?.SampleCount <= rowDatas.Count;
                 }
 
                 data.SetData(rowDatas.ToImmutableList());
@@ -127,9 +95,10 @@
         }
 
         /// <summary>
-        /// Deletes every answer in rowData's group, then updates datas in place: IsCompleted and
-        /// the row names. The same datas object is returned on success, and any exception becomes
-        /// an Error result instead of propagating.
+        /// Deletes every answer in rowData's group, then rebuilds the rows of datas from the
+        /// answers that remain, the same way GetData builds them, and recomputes IsCompleted. The
+        /// same datas object is returned on success, and any exception becomes an Error result
+        /// instead of propagating.
         /// </summary>
         public Task<MilezoEventArgs<BirdListData>> PostDelete(string assessmentId, BirdListData datas, BirdListRowData rowData)
         {
@@ -150,30 +119,27 @@
                         writableDb.Commit();
                     }
 
-                    //Update Assessment
+                    //Rebuild the rows from the answers that remain
                     using (var readableDb = mDbService.CreateReadable())
                     {
-                        var answers = mAnswerManager.GetDataByGroup(readableDb, rowData.AssessmentAnswerGroupId);
-
-                        foreach (var answer in answers)
-                            mAnswerManager.DeleteBySelectedFarm(readableDb, answer.Id);
-
                         var assessment = mAssessmentManager.GetData(readableDb, assessmentId);
-                        // This totalCount counts distinct GroupId values among the assessment's
-                        // answers, which is the number of birds. With SampleCount 3, three birds
-                        // before the delete leave 2, so IsCompleted becomes false.
-                        int totalCount = mAnswerManager.GetAllQuery(readableDb)
+                        var questionGroup = mQuestionGroupManager.GetData(readableDb, assessment?.QuestionGroupId);
+                        // Same question count as GetData, so the rebuilt rows show the same
+                        // TotalCount as a fresh load.
+                        var totalCount = questionGroup != null ? mQuestionManager.GetDataByGroup(readableDb, questionGroup.Id, assessment.Option).Count() : 0;
+                        var answers = mAnswerManager.GetAllQuery(readableDb)
                             .Where(x => x.AssessmentId == assessmentId)
-                            .GroupBy(answer => answer.GroupId)
-                            .Count();
-                        datas.IsCompleted = assessment?.SampleCount <= totalCount;
-                    }
-
-                    //Update Row Name Label
-                    for (int i = 0; i < datas.Datas.Count; i++)
-                    {
-                        var data = datas.Datas[i];
-                        data.Name = string.Format(AssessmentStrings.BirdFormat, i + 1);
+                            .OrderBy(x => x.CreatedTime)
+                            .ToList();
+                        var rowDatas = BuildRows(answers, totalCount);
+
+                        // Every remaining GroupId is one row, so the row count is the number of
+                        // birds. With SampleCount 3, three birds before the delete leave 2, so
+                        // IsCompleted becomes false.
+                        datas.IsCompleted = assessment?.SampleCount <= rowDatas.Count;
+                        // The deleted group is gone from the rows, and Index, Name and the counts
+                        // of the rest match what GetData would return now.
+                        datas.SetData(rowDatas.ToImmutableList());
                     }
 
                     return Task.FromResult(new MilezoEventArgs<BirdListData>()
@@ -187,5 +153,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Turns the answers of one assessment into numbered bird rows, one per GroupId. The groups
+        /// are ordered by their earliest answer. Example: answers of group A at 10:00 and 10:05 and
+        /// of group B at 09:30 make B Bird 1 and A Bird 2. Every row gets the same totalCount.
+        /// </summary>
+        private List<BirdListRowData> BuildRows(IEnumerable<AssessmentAnswer> answers, int totalCount)
+        {
+            var rowDatas = new List<BirdListRowData>();
+            var answerGroups = answers
+                   .GroupBy(answer => answer.GroupId) // Group by `group_id`
+                   .Select(group => new { answers = group.OrderBy(x => x.CreatedTime) }) // Order each group by `csd`
+                   .OrderBy(group => group.answers.FirstOrDefault()?.CreatedTime) // Order groups by earliest `csd`
+                   .ToList();
+
+            // One time property is reused for all rows, so on each pass Obj must be set
+            // and Initialize called before GetDisplay.
+            var timeProp = new CreatedTimeProperty<AssessmentAnswer>(mTimezoneHelper);
+
+            for (int i = 0; i < answerGroups.Count; i++)
+            {
+                var answerGroup = answerGroups[i];
+
+                var completedCount = answerGroup.answers.Count();
+                // GroupBy never yields an empty group, so answer is not null here. Each
+                // group is sorted ascending, so this is the group's earliest answer, and
+                // its time becomes LastModifiedTime.
+                var answer = answerGroup.answers.FirstOrDefault();
+                timeProp.Obj = answer;
+                timeProp.Initialize();
+
+                // Name uses the one-based position i + 1 in the ordered groups, while
+                // Index keeps the zero-based i.
+                rowDatas.Add(new BirdListRowData()
+                {
+                    Index = i,
+                    Name = string.Format(AssessmentStrings.BirdFormat, i + 1),
+                    AssessmentAnswerGroupId = answer.GroupId,
+                    LastModifiedTime = timeProp.GetDisplay(),
+                    CompletedCount = completedCount,
+                    TotalCount = totalCount
+                });
+            }
+
+            return rowDatas;
+        }
     }
 }
